The arena privilege table takes its name and tip texts from fixed column positions in the CSV, whatever the header line says. If someone moves or inserts a column, the wrong text silently lands in the buy, no-more and enable tips, or every row is rejected because the name is read from another column.

Each value should come from the column whose header names it, and the logged key name should too. Files that label a column differently must keep loading by position. If a needed column is absent and another known column occupies its place, the row should be logged and skipped, not filled with that column's text.

The CSV constructor takes name from csv[0] and the three tips from csv[3], csv[4] and csv[5]. The header line plays no part in that choice, although CreateByLine fetches it before the first record. The file therefore only loads correctly while its columns stand in exactly the expected order. The adapter constructor describes itself as fetching each field by header name, so the same table can give different objects depending on which way it comes in.

Take a header line of name,buyTip,nomoreTip,enableTip,Remarks,threshold and a row whose first field is a valid enum name, followed by Buy,Gone,On,note,3. The present lines set buyTip to "On", nomoreTip to "note" and enableTip to "3". Nothing throws, so nothing is logged, and the mistake only shows when a player reads the wrong tip. With lookup by header the same row gives "Buy", "Gone" and "On".

The name column fails in a different way. If Remarks is moved in front of name, Enum.Parse receives the remark and throws on practically every row. Each one is logged and skipped, and the table ends up empty. IPrivilegeProperty returns the result of GetByKey directly, so its callers probably receive null for every arena privilege. The log line does not help much either, because it prints csv[0] as the key name, and that is then the remark.

The key is parsed from csv[0] in three further places: the two Create variants that read CSV, and CreateOneLine. Changing only the constructor would be worse than changing nothing, since the dictionary key and the name field of the same object could then come from different columns. I want one ReadKey that the constructor and all three callers share, sitting on top of one ReadColumn that knows how to find a field. That way the key and the name cannot drift apart.

CsvReader can already answer where a header is through GetFieldIndex, which gives a negative number when the header does not exist. That suits me better than indexing the reader with a string, which as far as I know throws for an unknown header. I also prefer it to walking the headers array by hand, because the constructor does not receive that array and would need a wider signature. Headers stays the single list of column names, and ReadColumn takes an index into it, so the numbers 0, 3, 4 and 5 keep their meaning.

A strict lookup would break files that load today. The header text has never mattered for these fields, so a file with translated or otherwise different labels in the right order is legitimate input. For such a file ReadColumn falls back to the position the column has in Headers, which is the very index the present lines use. The result for those files stays as it is, and so does the result for files that already carry the expected headers in the expected order.

The fallback needs one limit. Consider name,Remarks,threshold,buyTip,enableTip,Notes, where nomoreTip is missing. The present lines put the enable text into nomoreTip and the notes into enableTip. A plain fallback would repair enableTip but still hand the enable text to nomoreTip, because position 4 belongs to enableTip. So when the position is already claimed by another entry of Headers, ReadColumn throws an InvalidDataException that names the missing column. I considered leaving that tip null, but a null would hide a broken file. The throw lands in the existing catch in CreateByLine, so the row is logged and skipped like one with an unknown name.

That catch needs care of its own. It reads the key text for the log message, and a throw from there would leave the loop and lose the remaining rows. I therefore do not call ReadColumn inside it. The index of the name column is worked out once before the loop, with 0 when the header is absent, which is what the message uses now. The message text itself stays the same.

Short rows are not affected by the lookup. The reader is still set to MissingFieldAction.ReplaceByNull, and ReadColumn ends in the same integer indexer, so a tip cut off at the end of a record is still null. The extra cost is a few header lookups per row, which should not matter for a table loaded once. Several comments speak of positions or first fields, and they have to change along with the code.

Tests should go through Create with a StringReader. One case uses the expected order, one the shuffled order above, and one puts Remarks before name; all three should give the same key and tips. A fourth uses unfamiliar labels in the expected order and should load by position. A fifth leaves out nomoreTip while enableTip stands in its place and should give an empty dictionary rather than a wrong tip.

@@ -38,23 +38,24 @@
         /// </summary>
         static Dictionary<Privilege.ArenaPrivilegeNames, arenaPrivilegeProperties> cfgdict;
         /// <summary>
-        /// Columns are read by position in Headers order: 0 is the name and 3 to 5 are the tips,
-        /// while columns 1 and 2 are not stored. Enum.Parse is case-sensitive and throws for a name
+        /// Columns are found by header name through ReadColumn, whose argument is an index into
+        /// Headers: 0 is the name and 3 to 5 are buyTip, nomoreTip and enableTip, while 1 and 2,
+        /// Remarks and threshold, are not stored. Enum.Parse is case-sensitive and throws for a name
         /// that is not a member; CreateByLine catches that, logs it and skips the row. Under
         /// MissingFieldAction.ReplaceByNull a short row gives null tips instead of throwing.
         /// </summary>
         arenaPrivilegeProperties(CsvReader csv)
         {
-            name = (Privilege.ArenaPrivilegeNames)Enum.Parse(typeof(Privilege.ArenaPrivilegeNames), csv[0]);
-            buyTip = csv[3];
-            nomoreTip = csv[4];
-            enableTip = csv[5];
+            name = ReadKey(csv);
+            buyTip = ReadColumn(csv, 3);
+            nomoreTip = ReadColumn(csv, 4);
+            enableTip = ReadColumn(csv, 5);
             WhenConstructed();
         }
 
         /// <summary>
-        /// Same layout as the CSV constructor, but each field is fetched by header name through the
-        /// adapter, so column order in the source does not decide which field gets which value.
+        /// Same fields as the CSV constructor, each fetched by header name through the adapter, so
+        /// column order in the source does not decide which field gets which value.
         /// </summary>
         public arenaPrivilegeProperties(ConfigHelper.Adapter adapter) {
             var headers = Headers;
@@ -146,6 +147,35 @@
 
             return isSuccess;
         }
+        /// <summary>
+        /// Reads the field of the current record that belongs to Headers[column]. The header line
+        /// decides where it is; a file that labels the column differently is read at the position
+        /// the column has in Headers. If that position belongs to another entry of Headers, the
+        /// column is absent and this throws, so no field takes the text of another column.
+        /// </summary>
+        static string ReadColumn(CsvReader csv, int column)
+        {
+            var headers = Headers;
+            var index = csv.GetFieldIndex(headers[column]);
+            if (index < 0)
+            {
+                if (Array.Exists(headers, known => csv.GetFieldIndex(known) == column))
+                {
+                    throw new InvalidDataException("column not found: " + headers[column]);
+                }
+                index = column;
+            }
+            return csv[index];
+        }
+
+        /// <summary>
+        /// The dictionary key and the name field both come from here, so they always agree.
+        /// </summary>
+        static Privilege.ArenaPrivilegeNames ReadKey(CsvReader csv)
+        {
+            return (Privilege.ArenaPrivilegeNames)Enum.Parse(typeof(Privilege.ArenaPrivilegeNames), ReadColumn(csv, 0));
+        }
+
         static arenaPrivilegeProperties CreateFrom(CsvReader csv)
         {
             return new arenaPrivilegeProperties(csv);
@@ -153,7 +183,7 @@
 
         /// <summary>
         /// GetFieldHeaders has already consumed the header line, so rowCount is 1 on the first data
-        /// record. A throw from oneLine is logged with the first-column text and the row number,
+        /// record. A throw from oneLine is logged with the name column's text and the row number,
         /// then the loop goes on, so one bad row drops only itself.
         /// </summary>
         static void CreateByLine(CsvReader csv, Action<string[], CsvReader, int> oneLine)
@@ -162,6 +192,8 @@
             csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
             //读取标题
              var headers = csv.GetFieldHeaders();
+             // Resolved here because a throw inside the catch below would end the whole loop.
+             var keyColumn = Math.Max(csv.GetFieldIndex(Headers[0]), 0);
              while (csv.ReadNextRecord())
              {
                  rowCount++;
@@ -169,7 +201,7 @@
                  {
                      oneLine(headers,csv,rowCount);
                  }catch(Exception exception){
-                     GameDebug.LogException(exception,"key name={1}, line = {0}",rowCount,csv[0]);
+                     GameDebug.LogException(exception,"key name={1}, line = {0}",rowCount,csv[keyColumn]);
                      continue;
                  }
              }
@@ -210,7 +242,7 @@
             }
         }
         /// <summary>
-        /// For a header line followed by rows whose first fields are two distinct enum names, the
+        /// For a header line followed by rows whose name fields are two distinct enum names, the
         /// result has two entries. A row that repeats an earlier name fails in Add, is logged and
         /// skipped, so the first row with that name is kept.
         /// </summary>
@@ -220,7 +252,7 @@
 
             CustomLoader(reader, (headers,csv,rowCount) =>
             {
-                var key = (Privilege.ArenaPrivilegeNames)Enum.Parse(typeof(Privilege.ArenaPrivilegeNames), csv[0]);
+                var key = ReadKey(csv);
                 result.Add(key, CreateFrom(csv));
             });
             return result;
@@ -241,7 +273,7 @@
         /// </summary>
         static void CreateOneLine(CsvReader csv, Dictionary<Privilege.ArenaPrivilegeNames, arenaPrivilegeProperties> dict, Predicate<Privilege.ArenaPrivilegeNames> keyPred, Predicate<arenaPrivilegeProperties> linePred = null)
         {
-            var key = (Privilege.ArenaPrivilegeNames)Enum.Parse(typeof(Privilege.ArenaPrivilegeNames), csv[0]);
+            var key = ReadKey(csv);
             if (keyPred != null)
             {
                 if (!keyPred(key))
@@ -292,7 +324,7 @@
             var result = new Dictionary<Privilege.ArenaPrivilegeNames, arenaPrivilegeProperties>(8 );
             CreateByMeta((headers,csv,rowCount) =>
             {
-                var key = (Privilege.ArenaPrivilegeNames)Enum.Parse(typeof(Privilege.ArenaPrivilegeNames), csv[0]);
+                var key = ReadKey(csv);
                 result.Add(key, CreateFrom(csv));
             });
 
